A sent transfer message whose line carries a different transfer's id is read without complaint, so the mismatch can only show up later, away from its cause. Reading such a message should fail with an error identifying the line and both transfers. Lines with no transfer id yet must still be accepted.

A line points to its header through TransferSentHeadId, which the line constructor sets to Guid.Empty, and the comment there leaves it to the caller to fill in the owning header's Id. On the header side, Items is a plain auto-property that takes whatever list the message holds. Nothing compares the two, so a line copied from another transfer and never relinked arrives looking valid. Later code probably either saves it under the wrong transfer or fails on a lookup that says little about the cause.

The header is the right place for the check, because only it holds both its own Id and the lines. Checking in the Items setter would be fragile, since Id may not be set when the list is assigned. A callback that runs after deserialization sees both. Silently overwriting the line's id would also be possible, but it would hide a caller's mistake and could attach material to the wrong transfer. I throw SerializationException because the message itself is inconsistent, and it is the usual type for content that cannot be accepted during reading.

Take a header with Id A. A line with TransferSentHeadId B is accepted today; with the check, reading stops with a message giving the line's Id, then B, then A. A line with A passes both before and after. A line with Guid.Empty also passes: the transfer wizard creates lines with the parameterless constructor, so an unfilled link is an ordinary state and I leave the value untouched. A null Items stays null, as its summary says, and a null entry in the list is skipped.

The comment in the line constructor should state the new rule. The check runs wherever this contract is deserialized, so a client reading a reply through this class gets it too. It still has to be checked that no flow deliberately moves lines between transfers while keeping the old id. Tests should round-trip a matching line, an empty link, a null list and a mismatched line through DataContractSerializer, and for the last one assert that all three ids appear in the message.

@@ -193,6 +193,25 @@
         [DataMember(IsRequired = true)]
         public List<TransferSentItemInformation> Items { get; set; }
 
+        /// <summary>
+        /// Rejects a message in which a line names another header. A line whose TransferSentHeadId
+        /// is still Guid.Empty is accepted and left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckItemLinks(StreamingContext context)
+        {
+            if (Items == null) return;
+
+            foreach (var item in Items)
+            {
+                if (item == null || item.TransferSentHeadId == Guid.Empty || item.TransferSentHeadId == Id) continue;
+
+                throw new SerializationException(string.Format(
+                    "Transfer line {0} refers to transfer {1} but was sent with transfer {2}.",
+                    item.Id, item.TransferSentHeadId, Id));
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid UnitOfMeasureId { get; set; }
 
@@ -301,7 +320,8 @@
         public TransferSentItemInformation()
         {
             Id = Guid.NewGuid();
-            // Must be set to the owning header's Id before the line is saved or sent alone.
+            // Must be set to the owning header's Id before the line is saved or sent alone. A
+            // header read from a message accepts an empty value here, but not another header's Id.
             TransferSentHeadId = Guid.Empty;
             InventoryId = Guid.Empty;
             InventoryCode = string.Empty;
